When something goes wrong with an Act database operation, nothing records what state the database was in. There is no trace of the schema version that was read, and the lock and session-user properties each query the framework again, so reading them one after another can mix states from different moments. Maintainers want the schema version traced on construction, and a way to trace a single, consistent snapshot of the database state.

The class is a thin wrapper over the framework instance. The constructor reads `actfwk.ActDatabase.SchemaVersion` once, wraps it in `Assembly` and stores it in `Version`, and writes nothing anywhere. Every other member except the static `actMinDate` goes back to the framework on each access. `isDBLocked`, `isDBUnlocked` and `isDBLockPending` each go through `GetDBLockStatus`, which calls `GetDBLockInfo` and so `RetrieveDatabaseLockInfo()` afresh. `LoggedInUserNames` fetches the session users again. Someone who wants to log the state before a risky operation has to read several of these in a row, and each read can see a different moment. One read might report the lock as pending, the next as locked, and the user list might come from a third call.

The first fix is in the constructor. I pull the schema version into a local, build `Version` from it, and trace that same value with `System.Diagnostics.Trace.TraceInformation`. The existing comment says the schema version is read only here, and it stays true because the framework is still queried once. The library builds `actDB` once and then branches on `Version.Major >= 22` to choose HTML, so a trace of the raw schema value explains that choice. I use the fully qualified `System.Diagnostics.Trace`, the same way the file already writes `System.Text.StringBuilder`, so no new using is needed. It also avoids any clash with names from `Act.Framework.Event`.

The second fix is a public method, placed after the lock predicates, that takes one snapshot. It fetches `GetDBLockInfo` once and `GetLoggedInUsers` once. It joins the user names with commas, builds a single line with the remote flag, the lock type and the user count, traces that line and returns it. A caller can then put the same text into its own message. I take the count from the length of the same array as the names, not from `NumberOfLoggedInUsers`. That property calls `GetActiveUsersCount()` separately and could disagree with the list. I chose a method over a property because it has a side effect, the trace write, and the class's existing properties have none. I did not route the snapshot through `isDBLocked` and the other predicates, because each of them fetches the lock info again, and that is the very problem being fixed.

On edge cases, a null user array gives a count of 0 and empty brackets, matching how `LoggedInUserNames` treats null. The remote flag still comes from its own `IsRemoteDB` call, but subscriber status is not expected to change during a session. `TraceInformation(string)` with no format arguments writes the text without formatting it again, so braces in user names are safe. Existing members, their results and the caller's use of `Version.Major` do not change.

Take a local database, unlocked, with session users "Alice" and "Bob". Today that state can only be pieced together from several separate reads. The new method traces and returns "ActDatabase: remote False, lock Unlocked, session users 2 [Alice, Bob]". With a null user array it gives "... session users 0 []". A test should check that exact text against a stubbed framework, and that lock info is fetched only once per call.

@@ -28,7 +28,10 @@
             actfwk = actFwk;
             // The schema version is read only here, so every later read of Version returns this
             // value.
-            Version = new Assembly(actfwk.ActDatabase.SchemaVersion);
+            var schemaVersion = actfwk.ActDatabase.SchemaVersion;
+            Version = new Assembly(schemaVersion);
+            System.Diagnostics.Trace.TraceInformation(
+                string.Format("ActDatabase: schema version {0}", schemaVersion));
         }
 
         #endregion
@@ -75,6 +78,34 @@
 
         public bool isDBLockPending => GetDBLockStatus == Act.Framework.DatabaseLockType.LockPending;
 
+        /// <summary>
+        /// Builds a one-line snapshot of the database state, writes it to the trace listeners and
+        /// returns it. Lock info and session users are fetched once each, so the reported values
+        /// belong together, unlike separate reads of isDBLocked and NumberOfLoggedInUsers.
+        /// </summary>
+        public string TraceDatabaseState()
+        {
+            var lockInfo = GetDBLockInfo;
+            var users = GetLoggedInUsers;
+            var names = new System.Text.StringBuilder();
+            if (users != null)
+            {
+                foreach (var user in users)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(user.UserName);
+                }
+            }
+            var summary = string.Format(
+                "ActDatabase: remote {0}, lock {1}, session users {2} [{3}]",
+                IsRemoteDB, lockInfo.LockType, users?.Length ?? 0, names);
+            System.Diagnostics.Trace.TraceInformation(summary);
+            return summary;
+        }
+
         #endregion
 
         #region Private
